Several checks in the fax management tests can succeed even when the call they cover returned nothing, failed quietly or changed nothing. An empty list of download addresses passes, two empty lists count as matching bulk-load data, and a state that was already in place counts as a successful update. The day-first culture check only uses dates that a day and month mix-up cannot silently move. Please make these checks fail in such cases, while keeping every existing expectation, so that a green run really shows that the calls did their work.

The weakness I want to fix is one kind of mistake that shows up in several tests here: an assertion whose expected outcome is also what a broken call would give. The clearest case is the download test. It passes the sequence from GetFaxDownloadUrls to Assert.All, and Assert.All over an empty sequence runs its body zero times and succeeds. The comment beside it says both faxes have files and each gets a URL, but no assertion states that.

With concrete values: the call is asked for In1 and the fax just sent. Suppose it answers with an empty list. Today no prefix is compared, no file is fetched, and that part of the test goes green. With the new lines the sequence is first turned into a list, its Count of 0 is compared with 2, and the test stops there. If it answers with a single entry, today one PDF is checked and the other is never missed; afterwards 1 against 2 fails.

A count alone still leaves one gap, which is the same address handed out twice. I therefore also require two distinct Url values. I do not compare the ids of the returned entries with the ids asked for. That would be stronger still, but I would be guessing that this call fills in Id and keeps the order, and the address is what this test is about. Calling ToList also means the count and the later loop look at the same objects.

The culture check is subtler. It sends From and To, 1 January and 31 December 2025, through the raw count under en-GB and expects 3. If the raw call let the thread's culture format the dates, the first would go out as 01/01/2025, which reads the same whichever part is taken as the day. The second would go out as 31/12/2025, which has no month-first reading at all. So neither end can be silently moved to another date, which is exactly the fault a day-first culture is meant to provoke.

It could still catch the unreadable date if the service refuses it. But a service that treats an unreadable end date as no end date at all would probably still count the same three faxes, and the test would pass. I want dates whose swapped reading is valid and different. The first of February turns into 2 January, and the first of December turns into 12 January. Used as either end of a window, both move the edge a long way when they are misread.

Take a received fax dated 15 June as an example. For the window from 1 December to the end of the year the right count for it is 0. Sent as 01/12/2025 and read month first, the window starts on 12 January and the fax is counted, giving 1. The present lines never ask that question. With the new windows the raw list differs from the typed list and Assert.Equal reports it. The February windows serve faxes from early January, which the December ones can miss.

I do not write fixed numbers for the four extra windows, because they depend on the exact dates of the seeded faxes, and those still have to be checked if anyone wants to pin them. Instead I take the typed counts before the culture changes and use them as the expectation, after confirming that the first one, for the whole year, is 3. The limit of this is that faxes dated only on 1 January or in December would not reveal a swap; the seed data probably does not look like that.

Some of these windows may well count 0, and 0 is probably also what Result holds when a call fails. Comparing counts alone would then bring back the same fault in a new place. So each typed and each raw answer must report Success before its Result is used, with ErrorString as the message, in the way the rest of the class handles a failed call. The raw calls run inside the try block, so the thread's culture is restored whichever assertion throws.

I move this part out of the status test into a fact of its own. It needs nothing from the lines before it: it sets the raw interface's template itself and uses only seeded received faxes. On its own, a failure names the culture problem directly, and an earlier failure in the status test no longer keeps it from running. The original expectation of 3 for the full window under en-GB stays, because the raw list has to equal a list whose first entry is 3.

ApplicationState_SetThenGet sets In3 to Read and then reads Read back, without ever looking at the state beforehand. If In3 already were Read, a setter that answers true and stores nothing would satisfy it. The new lines first require that the state is something other than Read and that the count of Read faxes for MobileApp is 0. I deliberately do not demand None as the starting value, since the test only needs the state to change.

In the same test the Printer check expects None, which is probably the enum's default and so what a failed read leaves in Result. I keep the comparison and add the Success check in front of it, and do the same for the two readings taken before the change. The test now relies on In3 not having been marked Read for MobileApp earlier in the same service's life. The existing expectation of exactly one Read fax already leans on nearly the same assumption.

The classification error has the same shape. After the report, In2's workflow state must name the reporter, but nothing shows that it did not do so already. I read the state of In2 just before the report and require that it does not mention a classification error. I avoid demanding a particular earlier text, because the only fact that matters is that the report causes the change. Should another test report the same fax first, this would fail, so whether any does still has to be checked.

The synchronous bulk load compares its products with GetProductList and the first login's ACL ids with GetLoginInfo. If both sides come from a service that answers with empty lists, empty equals empty and the test passes. I keep both comparisons and require the expected side to have entries first. Since the loader's side must equal it in content and order, it cannot be empty either. I do not list the expected products by hand, as that would only tie this test to more of the seed data.

In the asynchronous load, counting the logins with a null AclList and expecting 2 ignores any login that came back with ACLs. Three logins, one of them still carrying its ACLs, give 2 today and pass, although SuppressAcls was not fully honoured. Keeping that count and also requiring the same user names as the synchronous load, which the test has already tied to two logins, closes the gap. What I want pinned down overall is simple: an empty, failed or ineffective answer turns each of these tests red, and a correct one stays green.

@@ -118,17 +118,52 @@
 			// to the line's product alone.
 			Assert.Equal(new[] { "Fax Line", "Fax to Email" }, FaxManagementInterface.GetProductsByStatus(U, P, ApplicationName.Printer, ApplicationState.None, Direction.Inbound, From, To).Result.Select(p => p.Name));
 			Assert.Equal(new[] { "Fax Line" }, FaxManagementInterface.GetProductsByStatus(U, P, ApplicationName.Printer, ApplicationState.None, Direction.Inbound, From, To, true).Result.Select(p => p.Name));
-			// The raw count posts the same dates under a day-first culture.
+		}
+
+		[Fact]
+		public void RawCount_UnderADayFirstCulture_CoversTheSameDates()
+		{
 			InternalFaxInterfaceRaw.RestUrlTemplate = host + "/REST/{0}/json";
+			// From reads the same with day and month swapped, and To has no swapped reading at
+			// all. These two dates turn into 2 January and 12 January, so a swap moves the edge of
+			// the window.
+			DateTime february = new DateTime(2025, 2, 1), december = new DateTime(2025, 12, 1);
+			var windows = new[]
+			{
+				new { Start = From, End = To },
+				new { Start = From, End = february },
+				new { Start = february, End = To },
+				new { Start = From, End = december },
+				new { Start = december, End = To }
+			};
+			// The typed counts are taken before the culture changes. A window may rightly count 0,
+			// so Success tells that apart from a failed call.
+			var expected = windows.Select(w =>
+			{
+				var typed = FaxManagementInterface.GetFaxStateCount(U, P, ApplicationName.Printer, ApplicationState.None, Direction.Inbound, null, w.Start, w.End);
+				Assert.True(typed.Success, typed.ErrorString);
+				return typed.Result;
+			}).ToList();
+			Assert.Equal(3, expected[0]);
+
 			// The culture is saved so the finally block can restore it for whatever runs next on
 			// this thread.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// en-GB writes dates day first; expecting the same 3 as the typed count means the raw
-			// call must send the dates in a form the service reads the same way under any culture.
+			// en-GB writes dates day first; expecting the typed counts means the raw call must send
+			// the dates in a form the service reads the same way under any culture.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			// The raw call takes application name and state as strings; ProcessResults<int> turns
-			// its response into an ApiResult<int>.
-			try { Assert.Equal(3, InternalFaxInterfaceRaw.GetFaxStateCount(U, P, "Printer", "None", Direction.Inbound, null, From, To, false).ProcessResults<int>().Result); }
+			try
+			{
+				// The raw call takes application name and state as strings; ProcessResults<int>
+				// turns its response into an ApiResult<int>.
+				var counts = windows.Select(w =>
+				{
+					var raw = InternalFaxInterfaceRaw.GetFaxStateCount(U, P, "Printer", "None", Direction.Inbound, null, w.Start, w.End, false).ProcessResults<int>();
+					Assert.True(raw.Success, raw.ErrorString);
+					return raw.Result;
+				}).ToList();
+				Assert.Equal(expected, counts);
+			}
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
 
@@ -161,11 +196,21 @@
 		[Fact]
 		public void ApplicationState_SetThenGet()
 		{
-			// Application states are kept per application, so setting MobileApp leaves Printer at
-			// None.
+			// Nothing is Read for MobileApp yet, so the values below can only come from the set
+			// call.
+			var before = FaxManagementInterface.GetFaxApplicationState(U, P, In3, ApplicationName.MobileApp);
+			Assert.True(before.Success, before.ErrorString);
+			Assert.NotEqual(ApplicationState.Read, before.Result);
+			var readBefore = FaxManagementInterface.GetFaxStateCount(U, P, ApplicationName.MobileApp, ApplicationState.Read, Direction.NotSet);
+			Assert.True(readBefore.Success, readBefore.ErrorString);
+			Assert.Equal(0, readBefore.Result);
 			Assert.True(FaxManagementInterface.SetFaxApplicationState(U, P, In3, ApplicationName.MobileApp, ApplicationState.Read).Result);
 			Assert.Equal(ApplicationState.Read, FaxManagementInterface.GetFaxApplicationState(U, P, In3, ApplicationName.MobileApp).Result);
-			Assert.Equal(ApplicationState.None, FaxManagementInterface.GetFaxApplicationState(U, P, In3, ApplicationName.Printer).Result);
+			// Application states are kept per application, so setting MobileApp leaves Printer at
+			// None; Success shows that None was read and is not left over from a failed call.
+			var printer = FaxManagementInterface.GetFaxApplicationState(U, P, In3, ApplicationName.Printer);
+			Assert.True(printer.Success, printer.ErrorString);
+			Assert.Equal(ApplicationState.None, printer.Result);
 			// With no dates and Direction.NotSet the count spans all faxes; 1 means In3 is the
 			// only fax Read for MobileApp.
 			Assert.Equal(1, FaxManagementInterface.GetFaxStateCount(U, P, ApplicationName.MobileApp, ApplicationState.Read, Direction.NotSet).Result);
@@ -175,8 +220,11 @@
 		public void DownloadsAndWorkflow()
 		{
 			Guid sent = SendOnLine();
-			// Both faxes have files, so each gets a URL.
-			var urls = WorkflowInterface.GetFaxDownloadUrls(U, P, Line, Ids(In1, sent)).Result.Cast<FaxDesc>();
+			// Both faxes have files, so each gets a URL of its own. Counted here because the
+			// Assert.All below passes on an empty list.
+			var urls = WorkflowInterface.GetFaxDownloadUrls(U, P, Line, Ids(In1, sent)).Result.Cast<FaxDesc>().ToList();
+			Assert.Equal(2, urls.Count);
+			Assert.Equal(2, urls.Select(u => u.Url).Distinct().Count());
 			// For a token request the token comes back in the Url field and is appended to the
 			// host's /Download/ path below.
 			string token = WorkflowInterface.GetFaxDownloadTokens(U, P, Line, Ids(sent), FileFormat.Tiff).Result.Cast<FaxDesc>().Single().Url;
@@ -205,6 +253,10 @@
 
 			// The second login sees only the workflow of its own product.
 			Assert.Equal(new[] { "Forward received faxes by email" }, WorkflowInterface.GetProductWorkflow("bob", "bob-pass").Result.Select(w => w.WorkFlowDesc));
+			// In2 carries no reported error yet, so the state read further down comes from the
+			// report made here.
+			string unreported = WorkflowInterface.GetWorkflowState(U, P, Ids(In2)).Result.Single().WorkFlowState;
+			Assert.DoesNotContain("Classification error", unreported);
 			// Reporting the error changes In2's workflow state to name the reporter.
 			Assert.True(WorkflowInterface.SendFaxClassificationError(U, P, new FaxDesc { Id = In2 }, "alice@example.test").Result);
 			// States come back in the order of the ids asked for: In1, In2, then the fax just
@@ -221,11 +273,17 @@
 			// call.
 			BulkLoader sync = BulkLoader.Start_Sync(U, P, LoadOptions.AllWithAcls);
 			Assert.True(sync.LoadSuccess, sync.LoadErr);
-			// The loader's products match GetProductList in content and in order.
-			Assert.Equal(FaxInterface.GetProductList(U, P).Result.Select(p => p.Id), sync.Data.Products.Select(p => p.Id));
+			// The loader's products match GetProductList in content and in order; there must be
+			// some, as two empty lists would match too.
+			var productIds = FaxInterface.GetProductList(U, P).Result.Select(p => p.Id).ToList();
+			Assert.NotEmpty(productIds);
+			Assert.Equal(productIds, sync.Data.Products.Select(p => p.Id));
 			Assert.Equal(new[] { "alice", "bob" }, sync.Data.Logins.Select(l => l.UserName));
-			// The first login's ACL ids match those GetLoginInfo returns for the same user.
-			Assert.Equal(FaxInterface.GetLoginInfo(U, P).Result.AclList.Select(a => a.Id), sync.Data.Logins[0].AclList.Select(a => a.Id));
+			// The first login's ACL ids match those GetLoginInfo returns for the same user, and
+			// again there must be some.
+			var aclIds = FaxInterface.GetLoginInfo(U, P).Result.AclList.Select(a => a.Id).ToList();
+			Assert.NotEmpty(aclIds);
+			Assert.Equal(aclIds, sync.Data.Logins[0].AclList.Select(a => a.Id));
 			Assert.Equal(new[] { "Plain" }, sync.Data.CoverPages.Select(c => c.Name));
 
 			// Set by the completion callback so the test can wait for the background load.
@@ -240,6 +298,9 @@
 			Assert.True(async.LoadSuccess, async.LoadErr);
 			// Both logins come back with a null AclList because of SuppressAcls.
 			Assert.Equal(2, async.Data.Logins.Count(l => l.AclList == null));
+			// The same two logins as in the first load and no more, so none is left that still has
+			// its ACLs.
+			Assert.Equal(sync.Data.Logins.Select(l => l.UserName), async.Data.Logins.Select(l => l.UserName));
 			// Parts not asked for are empty lists, not null.
 			Assert.Empty(async.Data.Products);
 			Assert.Empty(async.Data.CoverPages);
